The Space ONE scanner only works when the device's scan service sends one fixed broadcast action and puts the text in one fixed extra. If a device is set up with another action, scans are silently lost; with another extra, the text is never found.

Let callers choose both names, at creation or later on a live scanner. A later change should apply at once, but must not wake a paused scanner. Surrounding spaces are ignored, and a blank name means the standard one. The names in use should be readable. Creating the scanner with only a context must behave as today.

The scanner depends on two strings that it does not control. BroadcastReceiveName is the only action put into the intent filter, and BroadcastReceiveExtra is the only key read from the intent. Both are private constants, so whatever sends the broadcast has to agree with them exactly, and nothing in the program can adapt when it does not. Scan services on handheld devices commonly let an administrator set these names, so a device that differs is probably a matter of configuration and not a fault.

The two mismatches fail differently. Suppose the device sends the action "warehouse.SCAN" with the extra "data" holding 4006381333931. The present filter contains only "com.barcode.sendBroadcast", so Android never hands the broadcast to the receiver. The user pulls the trigger and nothing happens at all. If the action matches but the text sits under "data", GetStringExtra("BARCODE") gives null, and OnScan is called with null in place of the barcode.

What I want is for the pair to become state of the scanner, with the present strings as defaults. I keep the two constants, renamed to say that they are defaults, and add two readable properties, BroadcastName and BroadcastExtra, that hold what is in force. The filter takes BroadcastName and the scan handler reads BroadcastExtra. With "warehouse.SCAN" and "data" chosen, the same broadcast now passes the filter and OnScan receives 4006381333931.

The existing constructor has to stay exactly as it is for callers. The mobile computer class builds the scanner with just a context, the first time it is asked for, and then keeps that instance. So the one-argument constructor remains and passes the defaults on to a new three-argument one. I prefer a real overload to optional parameters, because it leaves the existing signature in place for anything already compiled against it.

The names must be set before the constructor registers the receiver. InitialSettings runs at the end of construction and leads to the registration, which builds the filter from the current name. If the assignment came later, the first filter would be built with a null action. Putting both assignments at the top of the constructor body settles that.

A constructor alone is not enough, though. Since the scanner instance is kept once created, a name changed on a settings screen would otherwise only count after the program restarts. That is why I also want SetBroadcast on the live object. Throwing the scanner away and making a new one would be the other way, but then the caller would have to carry over whether scanning is turned on and replace every reference it holds, which is more work and easier to get wrong.

Changing the action means changing the filter, and the filter is fixed when RegisterReceiver is called. So the receiver has to be taken off and registered again. Both helpers for this already exist, and the registration one returns early when _isReceiverRegistered is set, so simply calling it again would leave the old filter in place. SetBroadcast therefore remembers the flag, unregisters, stores the new name and then registers again.

The remembered flag is what protects the paused case. The header comment says the receiver is removed on pause and dispose and added again on resume. If SetBroadcast always registered, a change made while paused would start listening behind the back of that cycle, and a change after dispose would leave a receiver attached to the context. With the flag check, a paused scanner only stores the name, and the next registration picks it up, because the filter is built from BroadcastName each time.

The extra needs no such care. It is looked up on every scan, so assigning it is enough, and when the action is unchanged SetBroadcast returns before touching the registration. Going from "com.barcode.sendBroadcast" with "BARCODE" to the same action with "data" leaves the receiver where it is. If a handler calls SetBroadcast from inside OnScan, the scan under way is not disturbed either, since its text has already been read by then.

Blank values deserve a defined meaning, because these names will probably come from a settings field that is often left empty. Falling back to the default lets a caller pass the stored value straight through, and it gives a simple way back to the standard names. I also trim surrounding spaces, since an action such as "warehouse.SCAN " with a trailing space would never match and would be hard to spot on a small screen. Throwing on blank input would only push the same fallback into every caller.

I leave one thing alone: a broadcast whose extra is missing still reaches OnScan as null, as it does now. Choosing the wrong extra name will therefore look the same as a sender that uses another key does today. How the base class treats null still has to be checked, and any change there would alter results for the default names too, which is not wanted here. I also keep the refusal message and the turn-off and turn-on around OnScan as they are.

Tests should pin down the default first: created with only a context, the scanner reports the two standard names and delivers the text from "BARCODE". Then, after switching to "warehouse.SCAN" and "data", a broadcast with the new action delivers its text and one with the old action does not. A switch made while paused should deliver nothing until resume, and then work under the new name. Finally, null or spaces for either name should bring back its standard value, while " data " should be read as "data".

@@ -1,6 +1,8 @@
 /*
- * Receives barcode text through the "com.barcode.sendBroadcast" broadcast, reading the "BARCODE"
- * extra. The receiver is registered in the constructor, removed on pause and dispose, and added
+ * Receives barcode text through a broadcast. The broadcast action and the extra that holds the text
+ * are "com.barcode.sendBroadcast" and "BARCODE" unless the caller names others, in the constructor
+ * or later through SetBroadcast, which moves a registered receiver over to the new action at once.
+ * The receiver is registered in the constructor, removed on pause and dispose, and added
  * again on resume, with a flag that keeps the registration from being doubled. A scan is delivered
  * only while the turned-on flag is set. The flag is dropped for the length of OnScan and then set
  * again.
@@ -14,8 +16,9 @@
 {
     public class SpaceOneScanner : BarcodeScanner
     {
-        private const string BroadcastReceiveExtra = "BARCODE";
-        private const string BroadcastReceiveName = "com.barcode.sendBroadcast";
+        // Used when the caller names no extra or no action of its own.
+        private const string DefaultBroadcastExtra = "BARCODE";
+        private const string DefaultBroadcastName = "com.barcode.sendBroadcast";
 
         private readonly Context _context;
         private readonly BroadcastReceiver _receiver;
@@ -32,7 +35,19 @@
         private readonly object _lockObj = new object();
 
         public SpaceOneScanner(Context context)
+            : this(context, DefaultBroadcastName, DefaultBroadcastExtra)
         {
+        }
+
+        /// <summary>
+        /// Creates a scanner for a device whose scan service sends its own broadcast action or
+        /// extra. A blank name stands for the default one.
+        /// </summary>
+        public SpaceOneScanner(Context context, string broadcastName, string broadcastExtra)
+        {
+            // Set before InitialSettings, which registers the receiver for BroadcastName.
+            BroadcastName = ValueOrDefault(broadcastName, DefaultBroadcastName);
+            BroadcastExtra = ValueOrDefault(broadcastExtra, DefaultBroadcastExtra);
             _context = context;
             // The receiver is given OnFinishProcessBarcode as its callback, so every matching
             // broadcast lands there.
@@ -83,6 +98,47 @@
 
         #endregion
 
+        #region Broadcast source
+
+        /// <summary>
+        /// Action of the broadcast that the receiver listens for.
+        /// </summary>
+        public string BroadcastName { get; private set; }
+
+        /// <summary>
+        /// Name of the extra that the barcode text is read from.
+        /// </summary>
+        public string BroadcastExtra { get; private set; }
+
+        /// <summary>
+        /// Chooses the broadcast action and the extra to read. Surrounding spaces are ignored and
+        /// a blank name stands for the default one. A registered receiver is switched at once; a
+        /// paused scanner stays paused and uses the new names after it resumes.
+        /// </summary>
+        public void SetBroadcast(string broadcastName, string broadcastExtra)
+        {
+            // The extra is looked up on every scan, so it needs no new registration.
+            BroadcastExtra = ValueOrDefault(broadcastExtra, DefaultBroadcastExtra);
+
+            var newName = ValueOrDefault(broadcastName, DefaultBroadcastName);
+            if (newName == BroadcastName)
+                return;
+
+            // The action is part of the intent filter, which is fixed at registration.
+            var wasRegistered = _isReceiverRegistered;
+            DeinitializeBroadcastReceiver();
+            BroadcastName = newName;
+            if (wasRegistered)
+                RegisterBroadcastReceiver();
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        #endregion
+
         #region private
 
         private void InitialSettings()
@@ -103,7 +159,7 @@
             if (_isReceiverRegistered)
                 return;
             var intentFilter = new IntentFilter();
-            intentFilter.AddAction(BroadcastReceiveName);
+            intentFilter.AddAction(BroadcastName);
             _context.RegisterReceiver(_receiver, intentFilter);
             _isReceiverRegistered = true;
         }
@@ -120,7 +176,7 @@
             // afterwards leaves the scanner ready for the next scan without the caller doing
             // anything.
             TurnOff();
-            var data = intent.GetStringExtra(BroadcastReceiveExtra);
+            var data = intent.GetStringExtra(BroadcastExtra);
             OnScan(data, BarcodeType.Unknown, true);
             TurnOn();
         }
